A "StartSession" request has no way to limit how long the start may take. If the remote side never answers, the blocking call goes on until it gives up by itself or the caller aborts it.

Let the request carry an optional "timeoutMs" field, in milliseconds, that cancels the start once that time has passed. If the start then fails, the reply should keep the returned error code, but its description should say that the limit was reached and what it was. An abort by the caller must not be described that way. A missing, null, zero or negative value means no limit, as today.

Today the request has a single field, `pin`, and the handler passes `request.Pin` and `token` to `rescue.StartSession`. The only thing that cancels that token is the `catch (OperationCanceledException)` block in the progress delegate, which calls `cts.Cancel()`. A client that wants to give up after half a minute therefore has to keep its own clock and throw from its callback. The request itself cannot express the limit, although the cancellation path it needs already exists.

The smallest fitting addition is a nullable `TimeoutMs` on `StartSessionRequest`, mapped to `timeoutMs`, which arms the existing `cts` through `CancelAfter`. `StartSession` already receives this token, so its own signature does not change. I prefer this to running `StartSession` on another thread and abandoning it after a wait, because that would send a reply while the start is still running and could leave a session that nobody knows about.

Milliseconds are the right unit for two reasons. The keep-alive interval in this method is already written as `1000`, and `CancelAfter(int)` accepts every positive int. With seconds I would have to multiply, and a large value could then overflow or exceed what the timer accepts. `Math.Max(request.TimeoutMs ?? 0, 0)` turns a missing, null or negative value into 0, and 0 means that no timer is armed. That check matters, because `CancelAfter(0)` would cancel at once.

Cancelling alone is not enough for the client. The failure reply takes both `ErrorDesc` and `LastErrorMessage` from `ErrorUtils.ToMessage(ErrorUtils.ToErrorCode(pid))`, so a start stopped by the limit would read the same as one the caller aborted, provided that `StartSession` returns the same code for both. I want the description to name the limit, while `ErrorCode` and `LastError` stay the returned value, because clients probably branch on the number. I do not want to invent a new error code here, since the set of codes is shared with other commands.

To choose the right text I have to know who cancelled. One token serves both sources, so I record the caller's abort in `cancelledByCaller`. It is set before `cts.Cancel()`, so code that sees the token cancelled by that call also sees the flag. The delegate sets it only when the token is not cancelled yet. Otherwise a callback that throws after the limit has passed, while `StartSession` is still unwinding, would turn a timeout into a caller abort. If both happen at almost the same instant, either description is acceptable.

`timedOut` is computed immediately after `StartSession` returns, as `token.IsCancellationRequested && !cancelledByCaller`. Directly after that, `cts.CancelAfter(Timeout.Infinite)` disarms the timer. The limit is meant for the start only, so it should not fire during the remaining clean-up, when a session may already be running. The timer is armed just before the blocking call, which means that parsing the payload and constructing `Rescue` do not use up any of the allowed time.

Take the payload `{"pin":"123456","timeoutMs":30000}` with a remote side that does not answer. Under the present lines nothing reads the second field, and the call blocks until `StartSession` gives up or the callback throws. Under the new lines the token is cancelled after 30000 ms. If `StartSession` then returns an error code, the reply carries that code, an empty `Pid`, and the text "The session did not start within 30000 ms." in both description fields.

With `{"pin":"123456"}`, `timeLimitMs` is 0 and no limit is armed, so only the caller can cancel the token. `timedOut` then stays false even after an abort, and the failure text comes from `ErrorUtils` as before. The same holds for `"timeoutMs":0` and `"timeoutMs":-5`. The dispatcher maps "StartSession" straight to `StartSessionCommand.Handle`, whose signature does not change, so that registration needs no work.

One point still has to be checked: how `Rescue.StartSession` reacts to a cancelled token. If it returns an error code, the reply is as described. If it throws instead, the exception leaves the `try` block just as it would after a caller abort today, and no description is built. I leave that path alone, because there would be no returned code to report. Cancellation is also cooperative, so the call may end somewhat later than the limit.

Tests should pin down that a positive limit cancels the token and that the failure reply keeps the returned code while naming the limit in both description fields. They should also cover a caller abort before the limit, which keeps the ordinary text, and missing, null, zero and negative values, which never cancel. A last case is a start that finishes well before its limit and must not be cancelled afterwards.

@@ -19,6 +19,11 @@
     {
         [JsonProperty("pin")]
         public string Pin { get; set; }
+
+        // The longest time, in milliseconds, that the start of the session may take. The field is
+        // optional: when it is missing, null, zero or negative, the start has no time limit.
+        [JsonProperty("timeoutMs")]
+        public int? TimeoutMs { get; set; }
     }
 
     public static class StartSessionCommand
@@ -29,6 +34,12 @@
             // The value -1 is only an initial value; it is always overwritten by StartSession
             // unless an exception escapes the try block.
             int pid = -1;
+            // The time limit from the request in milliseconds; 0 means that there is no limit.
+            int timeLimitMs = 0;
+            // The token can be cancelled by the caller or by the time limit. These two flags keep
+            // the cases apart, so that the failure reply can name the time limit as the reason.
+            bool cancelledByCaller = false;
+            bool timedOut = false;
 
             using (var cts = new CancellationTokenSource())
             {
@@ -48,7 +59,14 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        cts.Cancel();
+                        // A callback that throws after the time limit has passed must not hide
+                        // the timeout. The flag is set first, so that it is already visible when
+                        // the token is seen as cancelled.
+                        if (!cts.IsCancellationRequested)
+                        {
+                            cancelledByCaller = true;
+                            cts.Cancel();
+                        }
                     }
                 }, 1000);
 
@@ -58,7 +76,20 @@
                 {
                     var request = Serialization<StartSessionRequest>.FromJson(payload);
                     var rescue = new Rescue();
+
+                    // The limit covers only the start itself, so the timer is armed just before
+                    // the blocking call.
+                    timeLimitMs = Math.Max(request.TimeoutMs ?? 0, 0);
+                    if (timeLimitMs > 0)
+                    {
+                        cts.CancelAfter(timeLimitMs);
+                    }
+
                     pid = rescue.StartSession(request.Pin, token);
+                    timedOut = token.IsCancellationRequested && !cancelledByCaller;
+
+                    // The start is over, so the limit must not fire any more.
+                    cts.CancelAfter(Timeout.Infinite);
                 }
                 finally
                 {
@@ -80,12 +111,17 @@
             }
 
             // On failure the returned value itself becomes the error code, and Pid is sent as an
-            // empty string.
+            // empty string. When the time limit ended the start, only the description differs;
+            // the error code is still the returned value.
+            string failureMessage = timedOut
+                ? $"The session did not start within {timeLimitMs} ms."
+                : ErrorUtils.ToMessage(ErrorUtils.ToErrorCode(pid));
+
             return new Response
             {
                 ErrorCode = pid,
-                ErrorDesc = ErrorUtils.ToMessage(ErrorUtils.ToErrorCode(pid)),
-                Payload = new StartSessionResponse { LastError = pid, LastErrorMessage = ErrorUtils.ToMessage(ErrorUtils.ToErrorCode(pid)), Pid = "" }.ToJson(),
+                ErrorDesc = failureMessage,
+                Payload = new StartSessionResponse { LastError = pid, LastErrorMessage = failureMessage, Pid = "" }.ToJson(),
                 Type = ResponseType.complete
             };
         }
